For the settings table, VorheizenSchema can only say how many rows have a preheating method other than the ramp. That single number does not separate a preset preheat time from a calculated one and says nothing about ramp rows. The zone tables also have a preheat-hours column, but no count covers it. We want to read how many settings rows use each method, with empty counting as the ramp, and how many rows of each zone table carry their own preheat hours. A database without these columns should give zero, and the existing count must not change.

ZeilenMitVerfahren is the only count in this part of the class. It checks that Aufheiz_Verfahren exists in Tab_Einstellungen and then counts the rows where the column is not NULL and not 'RAMPE'. That answers whether anyone has left the default, but it merges VORGABE and BERECHNET into one number. These are different settings: one takes a given preheat time, the other has it calculated. Anyone who wants to know which of them a database really uses cannot find out from this class.

The second gap concerns the zones. SPALTEN_ZONE describes the same column in two zone tables, and a zone row can therefore hold hours of its own. ZeilenMitVerfahren reads only Tab_Einstellungen, so a value stored for a zone never appears in its result. A database could have several zones with individual hours while the existing method returns 0.

I add two read-only queries. ZeilenJeVerfahren takes an Aufheizverfahren and returns the number of settings rows with that method. ZonenMitVorheizzeit returns one entry per zone table, with the table name and the number of rows whose hours are set. The signature and the SQL of ZeilenMitVerfahren stay as they are, because its "anything but the ramp" question is still a valid one. I give the per-method count its own name rather than making it an overload, so that a lookup of the old method by name stays unambiguous.

The delicate case is Sollwertrampe. VerfahrenWert is documented as writing it as null, so comparing the column with that value alone would find nothing, because an equality test against NULL is never true in SQL. Looking only for NULL would not be enough either. The simulation data source writes VERFAHREN_RAMPE explicitly for the default, so both forms can occur in stored data. The condition for this method therefore accepts NULL or 'RAMPE', which matches how the existing count excludes both forms.

Take five settings rows that hold NULL, 'RAMPE', 'VORGABE', 'VORGABE' and 'BERECHNET'. Today the only available answer is 3, from ZeilenMitVerfahren. With the new query, Sollwertrampe gives 2, Vorgabe gives 2 and Berechnet gives 1, while ZeilenMitVerfahren still returns 3. The three new numbers add up to the five rows, and Vorgabe plus Berechnet equals the old count. The column's documented range has only these three texts plus empty, so no row should fall outside the breakdown.

For the zones, suppose Tab_Zone has three rows with 6, NULL and 12 hours, and Tab_Zone_STAMM has one row with NULL. ZonenMitVorheizzeit then returns Tab_Zone with 2 and Tab_Zone_STAMM with 0. I considered one total for both tables, but the caller could not tell which table the rows came from, and the tables probably serve different purposes. Iterating SPALTEN_ZONE gives the separation for free, fixes the order of the result and avoids a second list of zone tables.

All three counts need the same steps: check for the column, run a SELECT COUNT(*), and convert the scalar while treating null and DBNull as 0. I move these steps out of ZeilenMitVerfahren into a private helper, Zeilen, which takes the table, the column and the condition. Copying the block twice would make it easy for one copy to lose the column check. The condition is inserted into the SQL as text, which is acceptable because the helper is private and every condition is built from constants of this class.

The column check also defines what happens in a database that has not run this step. Each query returns zero there, as ZeilenMitVerfahren does now. This applies to Sollwertrampe as well, although one could argue that every row is a ramp row before the column exists. I prefer zero, because then all counts behave alike and none describes a column that is absent. If a zone table itself is missing, the result depends on what SpalteVorhanden answers for an unknown table. It probably returns false, but that still has to be checked.

A few comments have to follow. The header describes the conversions but no counting, so it gets a sentence about the three queries. The comment on SPALTEN_ZONE should say that the order of its entries now determines the order of a result. The comment on VerfahrenWert should mention that ZeilenJeVerfahren relies on null standing for Sollwertrampe, since a later change to that return value would otherwise quietly drop the NULL rows from the count.

A test should pin down the mixed case above, above all that NULL and 'RAMPE' land in the same number, and that ZeilenMitVerfahren equals the sum of the other two methods. For the zones it should set hours in only one table and expect two entries, one of them 0, in the order of SPALTEN_ZONE. A third case should query a database that has the tables but not these columns and expect zero everywhere instead of an exception.

@@ -7,7 +7,8 @@
  * through Anlegen. Ausfuehren first requires the five tables of earlier steps, then adds all
  * missing columns inside one transaction. The converter pairs map stored text to enums, where NULL
  * or unknown text reads as the first value of each range and the first value is written back as
- * NULL.
+ * NULL. ZeilenMitVerfahren, ZeilenJeVerfahren and ZonenMitVorheizzeit only read: they count the
+ * settings rows by method and the zone rows that have preheat hours of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,8 @@
 
         /// <summary>
         /// Two entries with identical definitions, one per zone table, so Ausfuehren adds the
-        /// column to whichever of the two still lacks it.
+        /// column to whichever of the two still lacks it. ZonenMitVorheizzeit counts over the same
+        /// entries, so its result has this order.
         /// </summary>
         public static readonly IReadOnlyList<(string Tabelle, string Spalte, string Definition)>
             SPALTEN_ZONE = new[]
@@ -268,6 +270,25 @@
             return d.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Counts the rows of one table that meet the condition. The condition goes into the SQL
+        /// as it stands, so callers build it only from the constants of this class.
+        /// </summary>
+        static int Zeilen(string tabelle, string spalte, string bedingung)
+        {
+            // The column is checked first, so a database before this step returns 0 instead of
+            // failing on an unknown column.
+            if (!DataRepository.SpalteVorhanden(tabelle, spalte))
+            {
+                return 0;
+            }
+            object n = DataRepository.ExecuteScalar(
+                "SELECT COUNT(*) FROM " + Q(tabelle) + " WHERE " + bedingung, Array.Empty<DbParam>());
+            // A null or DBNull result counts as 0; Convert.ToInt32 accepts whichever boxed numeric
+            // type the scalar comes back as.
+            return n == null || n == DBNull.Value ? 0 : Convert.ToInt32(n, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Alle Spalten von Einstellung, Zone und Ergebnis.</summary>
         public static readonly IReadOnlyList<(string Tabelle, string Spalte, string Definition)> SPALTEN =
             SPALTEN_EINSTELLUNG
@@ -310,20 +331,35 @@
 		/// </summary>
 		public static int ZeilenMitVerfahren()
 		{
-			// The column is checked first, so a database before this step returns 0 instead of
-			// failing on an unknown column.
-			if (!DataRepository.SpalteVorhanden(TAB_EINSTELLUNGEN, SPALTE_VERFAHREN))
-			{
-				return 0;
-			}
 			// NULL rows are excluded because NULL means RAMPE, and explicit 'RAMPE' rows are
 			// excluded as well, so both forms of the default count as no method set.
-			object n = DataRepository.ExecuteScalar(
-				"SELECT COUNT(*) FROM " + Q(TAB_EINSTELLUNGEN) + " WHERE " + Q(SPALTE_VERFAHREN)
-				+ " IS NOT NULL AND " + Q(SPALTE_VERFAHREN) + " <> 'RAMPE'", Array.Empty<DbParam>());
-			// A null or DBNull result counts as 0; Convert.ToInt32 accepts whichever boxed numeric
-			// type the scalar comes back as.
-			return n == null || n == DBNull.Value ? 0 : Convert.ToInt32(n, CultureInfo.InvariantCulture);
+			return Zeilen(TAB_EINSTELLUNGEN, SPALTE_VERFAHREN,
+				Q(SPALTE_VERFAHREN) + " IS NOT NULL AND " + Q(SPALTE_VERFAHREN) + " <> 'RAMPE'");
+		}
+
+		/// <summary>
+		/// Zeilen der Einstellungen mit genau diesem Verfahren; leer zaehlt als Sollwertrampe.
+		/// </summary>
+		public static int ZeilenJeVerfahren(Aufheizverfahren v)
+		{
+			string wert = VerfahrenWert(v);
+			// VerfahrenWert gives null for Sollwertrampe, but the column may also hold an explicit
+			// 'RAMPE', so both forms are counted.
+			string bedingung = wert == null
+				? Q(SPALTE_VERFAHREN) + " IS NULL OR " + Q(SPALTE_VERFAHREN) + " IN (" + Liste(new[] { VERFAHREN_RAMPE }) + ")"
+				: Q(SPALTE_VERFAHREN) + " IN (" + Liste(new[] { wert }) + ")";
+			return Zeilen(TAB_EINSTELLUNGEN, SPALTE_VERFAHREN, bedingung);
+		}
+
+		/// <summary>
+		/// Zeilen mit eigener Vorheizzeit, je Zonentabelle ein Eintrag.
+		/// </summary>
+		public static IReadOnlyList<(string Tabelle, int Anzahl)> ZonenMitVorheizzeit()
+		{
+			// The tables stay separate, and a table without the column is listed with 0.
+			return SPALTEN_ZONE
+				.Select(s => (Tabelle: s.Tabelle, Anzahl: Zeilen(s.Tabelle, s.Spalte, Q(s.Spalte) + " IS NOT NULL")))
+				.ToArray();
 		}
 
 		/// <summary>
@@ -415,6 +451,7 @@
 		/// <summary>
 		/// Inverse of VerfahrenAus: Sollwertrampe is written as null, so null reads as
 		/// Sollwertrampe and writes back as null, and the stored column never needs 'RAMPE'.
+		/// ZeilenJeVerfahren relies on null standing for Sollwertrampe.
 		/// </summary>
 		public static string VerfahrenWert(Aufheizverfahren v)
 		{
